Views styled from C# with these colors take a one-time copy. When the application replaces a color resource at runtime, for example to switch themes, a view that was given Primary keeps the old color until some code assigns it again. Let C# code tie a view's color property to one of these colors so that a replaced resource reaches the view by itself. Mistyped or non-color keys should still fail immediately, and existing color reads must behave as before.

Each property, such as Primary or Border, indexes Application.Current.Resources with its own name and casts the result to Color. That makes every read fresh, but Color is a value: once it is assigned to a view, nothing connects the view to the resource any more. The comment above Primary says as much. The limitation is in what the properties hand out, so changing how they look things up cannot remove it.

Xamarin.Forms already has the mechanism for this: SetDynamicResource on an element records the key for a bindable property and updates the value when the resource changes. I would rather build on that than add a change event to this class, which would make every view subscribe and unsubscribe and would duplicate the framework's own propagation. Changing the return type of the properties is also out, because callers take a plain Color today; BgColor = Colors.Primary is one such use and must keep compiling and receiving the same value.

So I add an extension method, FollowColor, that takes the element, the bindable property and the key, and returns the element so that it fits into a construction expression. The key is a string, and callers can pass nameof(Colors.Primary). That suits this class, where the resource key is by design the property name, and it means a renamed property carries the key along. The type parameter is constrained to Element, since that is where the public SetDynamicResource lives.

SetDynamicResource alone has a drawback: an unknown key is not an error there, and the view merely keeps whatever it had. The properties here throw instead. I therefore read the color first through the same indexer and cast and assign it, then register the key. With "Primry" the indexer throws KeyNotFoundException before the element is touched, and an entry holding a string throws InvalidCastException. Assigning first matters for order too, because a direct assignment made after the registration ends the link.

Take Primary stored as blue, and a BoxView whose BackgroundColor is set from Colors.Primary. If the application then stores red under Primary, the next read of Colors.Primary gives red, yet the BoxView stays blue. With FollowColor(VisualElement.BackgroundColorProperty, nameof(Colors.Primary)) the BoxView starts blue as well, and turns red when the entry is replaced, provided it sits in the application's element tree. One difference deserves a remark in the documentation: dynamic resources resolve from the element outwards, so a page that defines its own Primary wins over the application's entry for views inside it. That is normal framework behavior and probably what a page author expects.

The header comment and the comment on Primary both need to mention the new route, since they currently describe reading as the only way to use these colors. A test should set up an application with a Primary entry, follow it from a view on its main page, replace the entry and check that the view changes, while a second view assigned from Colors.Primary does not. It should also check that an unknown key throws and leaves the view's property alone, and that a direct assignment afterwards survives another replacement.

@@ -1,8 +1,9 @@
 /*
  * Exposes application-wide color resources to C# code as typed static properties. Each property
  * looks up the current application's resource dictionary under a key equal to its own name and
- * casts the stored object to a Color. Nothing is cached, so every read repeats the lookup, and
- * Application.Current with its resources must be set up before any property is used.
+ * casts the stored object to a Color. Nothing is cached, so every read repeats the lookup.
+ * FollowColor links a view's property to one of these keys instead of copying the value once.
+ * Application.Current with its resources must be set up before any member is used.
  */
 using Xamarin.Forms;
 
@@ -43,7 +44,8 @@
         public static Color DividerColorLight => (Color)Application.Current.Resources[nameof(DividerColorLight)];
         /// <summary>
         /// Because the value is read on each access, code that reads it again sees a replaced
-        /// resource, but a Color already assigned to a view stays as it was.
+        /// resource, but a Color already assigned to a view stays as it was. Use
+        /// <see cref="FollowColor{T}"/> for a view that has to change with the resource.
         /// </summary>
         public static Color Primary => (Color)Application.Current.Resources[nameof(Primary)];
         public static Color Second => (Color)Application.Current.Resources[nameof(Second)];
@@ -52,5 +54,31 @@
         public static Color VehiclePlateColor => (Color)Application.Current.Resources[nameof(VehiclePlateColor)];
         public static Color TextColor => (Color)Application.Current.Resources[nameof(TextColor)];
         public static Color Border => (Color)Application.Current.Resources[nameof(Border)];
+
+        /// <summary>
+        /// Gives the property the color stored under the key and keeps it linked to that key, so a
+        /// resource replaced later reaches the element without another assignment.
+        /// </summary>
+        /// <remarks>
+        /// A missing key or an entry that is not a Color throws as it does for the properties above.
+        /// Once linked, a dictionary nearer to the element that holds the same key wins over the
+        /// application's. Assigning the property directly afterwards ends the link.
+        /// </remarks>
+        /// <param name="element">The element whose property is to follow the color.</param>
+        /// <param name="property">A bindable property of type Color.</param>
+        /// <param name="colorName">The resource key, best given as nameof(Colors.Primary).</param>
+        /// <returns>The same element, so the call can be chained.</returns>
+        public static T FollowColor<T>(this T element, BindableProperty property, string colorName)
+            where T : Element
+        {
+            // SetDynamicResource ignores an unknown key, so read the color first to fail here.
+            var color = (Color)Application.Current.Resources[colorName];
+
+            // The order matters: a direct assignment after linking would end the link.
+            element.SetValue(property, color);
+            element.SetDynamicResource(property, colorName);
+
+            return element;
+        }
     }
 }
